GET_DATE_PART with a format that is known only at runtime, such as a port, currently becomes a DATE_PART call with that expression as the part. Snowflake expects a fixed part there, so the generated model needs a manual rewrite.

Such calls should translate into SQL that picks the right date part from the runtime value, in any letter case, as ADD_TO_DATE does. Time parts of date-only sources must still be extracted correctly. Unknown formats should follow ADD_TO_DATE too: a row error where those are collected for a top-level call, otherwise the existing Ssc709 warning. Literal formats must translate as today.

When the part argument of GET_DATE_PART is not a string literal, the present code translates it and puts the result straight into DATE_PART as its first argument. Afterwards, if the argument is not a literal of any kind, the call is wrapped with Ssc709. So a format held in a port ends up where Snowflake expects a date part name or a constant string. The warning is honest, but the SQL underneath it is not something a user can run.

ADD_TO_DATE is already better off in the same situation. Its runtime path builds a CASE expression and then either records a row error condition or attaches Ssc708. The two functions take the same sort of format argument, so a mapping that uses both with the same port gets usable SQL from one and a broken call from the other. I want GET_DATE_PART to follow the established shape instead of inventing a second one.

The new path therefore groups InformaticaDateFormatMappings by date part and emits one WHEN per distinct part. Each branch tests UPPER(format) against the names that map to that part and returns DATE_PART with the part as a fixed name. I use only that table, because the summary of the GET_DATE_PART translator says that the additional ADD_TO_DATE table is not consulted here. Widening the set of accepted names is a separate question.

Take GET_DATE_PART(HIRE_DATE, FMT), where FMT is a port. Today it gives DATE_PART(FMT, HIRE_DATE) with Ssc709. Assuming the table maps 'HH' to HOUR, the new result contains a branch of the form WHEN UPPER(FMT) IN (..., 'HH', ...) THEN DATE_PART(HOUR, HIRE_DATE), alongside one branch for each other part. A row holding 'hh' in FMT then reaches the HOUR branch, because the value is upper-cased before it is compared. This relies on the table keys being upper case, which the ADD_TO_DATE path probably relies on as well.

A date-only source needs care. A time part extracted from a DATE value is 0, and the helpers IsDateOnlyToDate and CastToTimestampNtz exist to promote such a source to TIMESTAMP_NTZ, probably for literal parts already. With a runtime format the part is not known during translation, but it is known inside each branch. I can therefore use the promoted source only in branches whose part is in TimeOfDayDateParts and keep the plain date expression in the others. Promoting the date everywhere would add a pointless cast to the year and month branches.

The CASE has no ELSE, so a NULL format yields NULL, and so does a name outside the table. The NULL case is reasonable, because a missing format has no part to extract. The unknown name is the case that must not pass silently, and ADD_TO_DATE already has a rule for it. When ctx.RowErrorConditions is set and the call is the whole top-level expression, it records a condition that the format is not NULL and not among the known names, and it returns the CASE without a warning.

I want that same rule for GET_DATE_PART, and copying the block would leave two versions of a subtle condition to keep in step. I move it into a small static helper, TryAddUnknownFormatRowError, which returns true when it has recorded the condition. The caller supplies the known names, so ADD_TO_DATE still passes its combined list and GET_DATE_PART passes only the keys of the shared table. The guard is the same test in inverted form, and the condition added is built from the same two predicates, so ADD_TO_DATE should generate what it generates now.

I considered making the helper also attach the warning, so that each translator would end in a single call. The two functions use different codes, Ssc708 and Ssc709, and the issue would have to become a parameter. A boolean result keeps each code next to the function it belongs to, which is easier to search for and to read. It also leaves the choice of issue out of a method whose only concern is the row error.

Non-string literals stay where they are. A call such as GET_DATE_PART(HIRE_DATE, 5) still translates 5 as the part and returns DATE_PART(5, HIRE_DATE) without a flag, because the early return applies only when the argument is not an InfExprLiteralExpr. Once that early return exists, every argument that reaches the end of the method is a literal. The closing check that attaches Ssc709 could never be true there, so it goes away and the warning moves to the runtime path.

There is one visible difference beyond the shape of the SQL. A top-level GET_DATE_PART with a runtime format no longer carries Ssc709 when row errors are being collected, since the recorded condition covers the unknown names. A nested call, or any call in a context without RowErrorConditions, keeps the warning. Whatever consumes RowErrorConditions probably treats the entries as plain boolean expressions, but I should check that it does not assume they come only from ADD_TO_DATE.

The methods involved are private, so nothing changes in how the translator is created or called. InfPcExprToScriptingExprTranslator derives from this class, and so it probably picks up the CASE form for runtime formats too. That is fine for scripting output, since a CASE expression is as valid there as in a model.

Tests should pin down the runtime case with a port as the format: a CASE with UPPER, one branch per part, and Ssc709 when no row errors are collected. A second test should cover a date-only source and check that only the time-of-day branches use the TIMESTAMP_NTZ cast. A third should set RowErrorConditions, once with the call at the top level and once nested, and compare the recorded condition and the warning. The existing ADD_TO_DATE expectations should hold unchanged, and a numeric literal part should still come back unflagged.

@@ -5,7 +5,8 @@
  * or date-part argument is a string literal, some other literal, or an expression known only at
  * runtime. Results that cannot be fully checked at translation time are wrapped with an EWI
  * through ctx.AddEwiToExpression. Both ADD_TO_DATE and GET_DATE_PART resolve literal formats
- * against the shared InformaticaDateFormatMappings table.
+ * against the shared InformaticaDateFormatMappings table, and both expand a format known only at
+ * runtime into a CASE expression over the known format names.
  */
 using System;
 using System.Collections.Generic;
@@ -281,19 +282,10 @@
                 .ToArray();
             var caseExpr = SqlEmit.Instance.CaseExpr(null, options);
 
-            // When row errors are being collected and this call is the whole top-level expression,
-            // a non-NULL format outside every known name is recorded as a row error condition and
-            // no EWI is added. In every other case the CASE is flagged with Ssc708.
-            if (ctx.RowErrorConditions != null && ReferenceEquals(call, ctx.TopLevelExpression))
-            {
-                ctx.RowErrorConditions.Add(SqlEmit.Instance.And(
-                    SqlEmit.Instance.NullPredicate(
-                        formatExpr,
-                        SqlEmit.Instance.NullPredicateIsNotNull(SqlEmit.Instance.NotKeyword())),
-                    FormatInPredicate(
-                        upperFormat,
-                        mappings.Select(format => format.Key),
-                        negated: true)));
+            // No EWI is added when unknown formats are recorded as a row error condition. In every
+            // other case the CASE is flagged with Ssc708.
+            if (TryAddUnknownFormatRowError(call, formatExpr, upperFormat, mappings.Select(format => format.Key), ctx))
+            {
                 return caseExpr;
             }
 
@@ -314,9 +306,34 @@
         }
 
         /// <summary>
+        /// Records a non-NULL format outside every known name as a row error condition. This
+        /// happens only when row errors are being collected and the call is the whole top-level
+        /// expression. Returns false when nothing is recorded.
+        /// </summary>
+        private static bool TryAddUnknownFormatRowError(
+            InfExprCall call,
+            SqlExpr formatExpr,
+            SqlExpr upperFormat,
+            IEnumerable<string> knownFormats,
+            TranslationContext ctx)
+        {
+            if (ctx.RowErrorConditions == null || !ReferenceEquals(call, ctx.TopLevelExpression))
+            {
+                return false;
+            }
+
+            ctx.RowErrorConditions.Add(SqlEmit.Instance.And(
+                SqlEmit.Instance.NullPredicate(
+                    formatExpr,
+                    SqlEmit.Instance.NullPredicateIsNotNull(SqlEmit.Instance.NotKeyword())),
+                FormatInPredicate(upperFormat, knownFormats, negated: true)));
+            return true;
+        }
+
+        /// <summary>
         /// Maps GET_DATE_PART(date, format) to DATE_PART(part, date). Any argument count other than
         /// two returns null. Only InformaticaDateFormatMappings is consulted here, not the
-        /// ADD_TO_DATE additional table.
+        /// ADD_TO_DATE additional table. A format known only at runtime yields a CASE expression.
         /// </summary>
         private SqlExpr TranslateGetDatePartFunction(InfExprCall call, TranslationContext ctx)
         {
@@ -364,8 +381,13 @@
             }
             else
             {
-                // Non-string-literal part arguments are passed through translated, and any
-                // flagging is decided below.
+                // Any non-literal format is resolved at runtime through a CASE expression instead.
+                if (call.Args[1] is not InfExprLiteralExpr)
+                {
+                    return TranslateGetDatePartRuntimeFormat(call, Translate(call.Args[1], ctx), dateExpression, ctx);
+                }
+
+                // Non-string literals are used as the date part unchanged and without an EWI.
                 datePartExpression = Translate(call.Args[1], ctx);
             }
 
@@ -377,14 +399,40 @@
                 )
             );
 
-            // Ssc709 is added only for non-literal part arguments. Mapped string literals and
-            // other literals return unflagged.
-            if (call.Args[1] is not InfExprLiteralExpr)
-            {
-                return ctx.AddEwiToExpression(datePartFunction, RuntimeIssues.Ssc709, Array.Empty<object>());
-            }
-
             return datePartFunction;
+        }
+
+        /// <summary>
+        /// Translates GET_DATE_PART with a runtime format expression into a CASE expression with
+        /// one DATE_PART branch per distinct date part. With no ELSE, a NULL or unmatched format
+        /// yields NULL.
+        /// </summary>
+        private SqlExpr TranslateGetDatePartRuntimeFormat(
+            InfExprCall call,
+            SqlExpr formatExpr,
+            SqlExpr dateExpr,
+            TranslationContext ctx)
+        {
+            var upperFormat = Call("UPPER", formatExpr);
+            // Only the time-of-day branches need a date-only source promoted to TIMESTAMP_NTZ.
+            SqlExpr timeSource = IsDateOnlyToDate(call.Args[0]) ? CastToTimestampNtz(dateExpr) : dateExpr;
+            var options = InformaticaDateFormatMappings
+                .GroupBy(format => format.Value)
+                .Select(part => SqlEmit.Instance.CaseWhen(
+                    FormatInPredicate(upperFormat, part.Select(format => format.Key), negated: false),
+                    Call(
+                        "DATE_PART",
+                        SqlEmit.Instance.SingleNameExpr((SqlIdent)part.Key),
+                        TimeOfDayDateParts.Contains(part.Key) ? timeSource : dateExpr)))
+                .ToArray();
+            var caseExpr = SqlEmit.Instance.CaseExpr(null, options);
+
+            if (TryAddUnknownFormatRowError(call, formatExpr, upperFormat, InformaticaDateFormatMappings.Select(format => format.Key), ctx))
+            {
+                return caseExpr;
+            }
+
+            return ctx.AddEwiToExpression(caseExpr, RuntimeIssues.Ssc709, Array.Empty<object>());
         }
     }
 }
